With the default timings of the reward-collect sequence, the tap-to-continue prompt shows up while the window is still shrinking, and retuning the shrink means retuning the prompt by hand. Designers should be able to choose in the inspector that the prompt waits until the shrink is over, plus a short adjustable pause. Scenes that do not opt in must keep today's timing.

TapToContinueDelay currently hands back m_tapToContinueDelay, which defaults to 1.4 s. The window shrink has its own delay of 0.8 s, stated in the comment above m_windowCloseDuration, and that duration is another 0.8 s. So the shrink ends at 1.6 s and the prompt arrives 0.2 s before that, as the comment itself admits. Nothing ties the two together: if someone lengthens the shrink, the prompt stays at 1.4 s and the overlap grows. The player is then invited to continue over a window that is still moving.

The simplest cure would be to raise the default to something like 1.7 s. I don't want that, because it only fits one set of numbers, breaks again at the next retune, and would alter the timing for anything relying on the present default. Turning the overlap into a choice is better, since some designers may like the prompt arriving early. I add m_tapToContinueAfterWindowClose, false by default, and compute the effective delay in the existing accessor. The accessor keeps its name and type, so whatever reads it compiles as before, and the controller, which probably uses it as the prompt's delay, needs no change.

When the switch is on, the result is the larger of the configured delay and the end of the shrink plus m_tapToContinuePause, 0.1 s by default. I take the maximum so that the configured value remains a lower bound: a designer who asks for a late prompt still gets one. The pause is there because two steps falling due at exactly the same moment may run in either order, and I would rather have the shrink's completion clearly behind us. With the defaults, the present accessor gives 1.4; with the switch on it gives 0.8 + 0.8 + 0.1, so 1.7. If the configured delay is 2.5 instead, both give 2.5. If the shrink duration becomes 1.5, today's value stays 1.4, while the new one follows to 2.4.

The sum only makes sense if both delays count from the same start. The existing comment already compares 1.6 s with 1.4 s on that basis, so I rely on it, but it is worth confirming in the controller. I also know that the element attaches the controller's handler to TapToContinueButton's onClick. Whether a tap before the prompt is ignored has to be checked there; this option moves the prompt and makes no promise about early taps. The comment on the shrink duration needs a qualification too, since its statement holds only while the switch is off.

A test should pin down that the accessor returns the configured delay untouched with the switch off, even when the shrink ends later. With it on, it should cover a shrink that ends after the configured delay and one that ends well before it. A negative pause is not rejected; it simply permits a deliberate overlap, still bounded below by the configured delay.

@@ -59,11 +59,22 @@
         /// </summary>
         [SerializeField] private float m_rewardShineDelay = 1.2f;
         [SerializeField] private float m_tapToContinueDelay = 1.4f;
+        /// <summary>
+        /// When on, the tap prompt never appears before the window shrink is over; the delay above
+        /// then acts as the earliest moment for it.
+        /// </summary>
+        [SerializeField] private bool m_tapToContinueAfterWindowClose = false;
+        /// <summary>
+        /// Seconds between the end of the window shrink and the tap prompt. Used only when the
+        /// prompt waits for the shrink.
+        /// </summary>
+        [SerializeField] private float m_tapToContinuePause = 0.1f;
         
         [Header("Window Scale Animation Settings")]
         [SerializeField] private Vector3 m_windowHiddenSize = Vector3.zero;
         /// <summary>
-        /// With the 0.8 s delay, the shrink ends at 1.6 s, after the 1.4 s prompt has appeared.
+        /// With the 0.8 s delay, the shrink ends at 1.6 s, after the 1.4 s prompt has appeared,
+        /// unless the prompt is set to wait for the shrink.
         /// </summary>
         [SerializeField] private float m_windowCloseDuration = 0.8f;
         [SerializeField] private Ease m_windowCloseEase = Ease.Linear;
@@ -113,7 +124,17 @@
         public float WindowFadeDelay => m_windowFadeDelay;
         public float RewardTextFadeDelay => m_rewardTextFadeDelay;
         public float RewardShineDelay => m_rewardShineDelay;
-        public float TapToContinueDelay => m_tapToContinueDelay;
+        /// <summary>
+        /// Effective delay of the tap prompt: the configured value, or a later moment when the
+        /// prompt has to wait for the window shrink.
+        /// </summary>
+        public float TapToContinueDelay => m_tapToContinueAfterWindowClose
+            ? Mathf.Max(m_tapToContinueDelay, WindowCloseEndTime + m_tapToContinuePause)
+            : m_tapToContinueDelay;
+        /// <summary>
+        /// Moment the window shrink ends, counted from the same start as the delays.
+        /// </summary>
+        private float WindowCloseEndTime => m_windowCloseDelay + m_windowCloseDuration;
         public Vector3 WindowHiddenSize => m_windowHiddenSize;
         public float WindowCloseDuration => m_windowCloseDuration;
         public Ease WindowCloseEase => m_windowCloseEase;
